The crash test only checks the camera shake right after the crash and again well after 0.6 s. It never checks that the shake lasts until near its end, or that the camera stays still when nothing has crashed. Both are needed so the shake's length and trigger are really pinned.

The crash test sends 30 crashes, runs one 0.1 s frame and checks that the camera is off its rest point by between 1e-6 and 0.2. It then runs Run(0.7f) and expects shake to be false and the camera back at exactly (0, 5, -10). That pins the start of the shake and that it ends at some point. It does not pin that the shake lasts anywhere near 600 ms. A shake that stopped after two frames would pass just as well. Nothing checks the opposite case either: that the camera stays at rest and shake stays false when no crash happens. If the controller shook on its own, only the crash test would look at the camera, and it would still pass.

I sharpen the existing test with a check inside the window rather than splitting it into several tests. The setup from Landed and the 30 crashes are already there, and the timing follows on from the frame that has just run. After the 0.1 s frame, Run(0.35f) runs frames while the float sum is 0, 0.1, 0.2 and 0.3. That is four frames and stops at about 0.4, so 0.5 s has passed in total. That is safely under 0.6 s, whether the controller counts from the crash or from the next frame. At that point shake must still be true and the offset must stay in the same range. I use 0.35 rather than 0.4 because the doc comment on Run warns that a sum of 0.1f steps can land one frame either way on a round bound.

The following Run(0.7f) now brings the total to about 1.2 s. So the existing comment that it runs past 0.6 s stays true, and the final exact-position check is unchanged.

For the no-crash case I add a separate test. It builds the same rig with Landed, runs Run(1) without sending anything, and expects shake false, the camera exactly at (0, 5, -10), and no "crash" in the console output. I leave out any check on the particle system, since whether it plays on its own at start is probably up to the stand-in, not the game code.

@@ -182,11 +182,27 @@
 		// Per-axis jitter is at most 0.1, so the camera is off rest by at most about 0.17, and
 		// never by exactly 0.
 		Assert.InRange(Vector3.Distance(landed.controller.transform.position, new Vector3(0, 5, -10)), 1e-6f, 0.2f);
+		// Four more frames bring the total to 0.5 s, still inside the 0.6 s, so the camera is
+		// expected to keep shaking.
+		Run(0.35f);
+		Assert.True(landed.controller.shake);
+		Assert.InRange(Vector3.Distance(landed.controller.transform.position, new Vector3(0, 5, -10)), 1e-6f, 0.2f);
 		// This runs past the 0.6 s in the test name, after which the camera must sit exactly on
 		// its rest point.
 		Run(0.7f);
 		Assert.False(landed.controller.shake);
 		Assert.Equal(new Vector3(0, 5, -10), landed.controller.transform.position);
+	}
+
+	[Fact]
+	public void WithoutACrashTheCameraStaysOnItsRestPoint()
+	{
+		var landed = Landed();
+		// Nothing is sent, so no clip is expected to play and the camera is expected not to move.
+		Run(1);
+		Assert.False(landed.controller.shake);
+		Assert.Equal(new Vector3(0, 5, -10), landed.controller.transform.position);
+		Assert.DoesNotContain("crash", played.ToString());
 	}
 
 	[Fact]
